When a generator's check or generation step throws, the exception leaves generate(listener) and the listener is told nothing, so whoever watches the listener sees progress simply stop. The listener should receive an error naming the generator, the step that was running and the exception. The caller must still get the same exception, and runs that do not throw must behave as they do now.

Today generate(listener) stores the listener and returns this.canGenerate() && this.generate(). That handles the two results the steps are meant to give, true and false, but not a step that throws. The exception passes straight through to the caller, and the listener that was stored a line earlier hears nothing about it. Since the listener is the channel for progress and problems, an unexpected failure is exactly what it should not miss. The caller's stack trace may show the cause, but a listener that writes to a console or a window has nothing to display.

I want to catch at this one point because both steps pass through it, so no subclass has to wrap its own work. ClassGenerator and ProjectGenerator each override both steps and gain the report without being touched. Swallowing the exception and returning false would be shorter, but it would make a crash look like an ordinary refusal and take the exception away from callers who rely on it. So I report and then use a bare throw, which hands on the same exception object. The single && expression has to become two statements, because I need to know which step was running; a local string holds that and changes only once canGenerate has returned true.

The text is fixed in the code instead of coming from properties. That bundle is created from the runtime class, so a new key would probably have to be added for each concrete generator, and a lookup that went wrong at this moment could hide the exception I am trying to report. The runtime class name goes into the message because several generators may share a listener. The comment at the top says messages are looked up by key, so it needs a sentence about this exception to the rule.

Take a generator whose canGenerate throws an IllegalStateException. Under the present lines the caller gets that exception and the listener gets no call from generate(listener). Under the new lines the listener first gets one error call whose text is the class name followed by " failed while checking whether it can generate", together with the exception, and then the caller gets the same exception. If canGenerate returns false, the result is false before and after, generate() is not called, and nothing extra is reported.

A null listener stays legal: the report is skipped and the exception still propagates. ClassGenerator has inform and warning methods that take a Generator, so it probably acts as listener for nested generators; a nested failure may then be reported once per level, each time under a different class name, which I find acceptable. A listener that itself throws from error would replace the original exception, though it has already been handed it. Tests should pin down a throw from each step with its matching text, the identity of the rethrown exception, the null listener, and silence when a step merely returns false.

@@ -4,7 +4,8 @@
  * looked up by key in a bundle built from the concrete subclass's own runtime class. The inform,
  * warning and error helpers forward the looked-up text to the stored listener and do nothing when
  * none is set. Subclasses implement the two abstract steps and call the helpers to report progress
- * and problems.
+ * and problems. An exception thrown by either step is reported to the listener with a fixed text, not
+ * one from the bundle, and then rethrown to the caller.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance {
     using System;
@@ -47,9 +48,20 @@
             // The listener is stored first so that errors reported inside canGenerate already
             // reach it.
             this.listener = listener;
-            // Short-circuit: when canGenerate returns false, generate() is never called and false
-            // is returned.
-            return this.canGenerate() && this.generate();
+            string step = "checking whether it can generate";
+            try {
+                // When canGenerate returns false, generate() is never called and false is returned.
+                if (!this.canGenerate()) {
+                    return false;
+                }
+                step = "generating";
+                return this.generate();
+            }
+            catch (global::System.Exception throwable) {
+                // The listener learns of the failure, and the caller still gets the same exception.
+                this.reportFailure(step, throwable);
+                throw;
+            }
         }
         
         [LineNumberTable(new byte[] {
@@ -58,6 +70,15 @@
         public DefaultGenerator() {
             this.properties = new es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(java.lang.Object.instancehelper_getClass(this));
             this.listener = null;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportFailure(string step, global::System.Exception throwable) {
+            // The text is built here because a subclass's bundle need not hold a key for it, and a
+            // lookup that fails at this point could hide the exception being reported.
+            if (this.listener != null) {
+                this.listener.error(this, new java.lang.StringBuilder().append(java.lang.Object.instancehelper_getClass(this).getName()).append(" failed while ").append(step).toString(), throwable);
+            }
         }
         
         [LineNumberTable(new byte[] {
